Changes made to a colour swatch while its change notifications are suspended are silently lost: once notifications resume, listeners never learn that the swatch is different. Callers should be able to ask, when resuming, for a single SwatchChanged event if anything was reported in the meantime, so that a batch of colour edits causes one refresh. Code that resumes the way it does today must still get no event.

FireChanged raises SwatchChanged only when IgnoreChanges is false and a handler is attached. During a suspension it does nothing at all, so no trace remains that a change was reported. ResumeChangeNotifications then only lowers the _suppressChangeNotifications counter. It could not tell listeners about missed changes even if it wanted to, because nothing has recorded them. This matters in practice: StructuredLayout attaches its OnStyleChanged handler to SwatchChanged, so after a suspended batch of edits it probably keeps showing the old colours until something else changes.

A caller can work around this by calling FireChanged after resuming, but that is a blind call. It raises the event even if nothing changed, and if an outer suspension is still active it is swallowed like the rest. The swatch owns both the counter and the event, so it is the right place to remember the change. Making the existing resume raise the event would be simpler, but current callers may rely on its silence. I therefore keep the parameterless ResumeChangeNotifications silent and add an overload with a reportChanges argument.

Take one suspension with three calls to FireChanged, followed by a resume. Today a handler runs zero times. With ResumeChangeNotifications(true) it runs once, after the counter has returned to 0, and with the parameterless form it still runs zero times. If the suspension contains no call to FireChanged, ResumeChangeNotifications(true) raises nothing either, which a blind call to FireChanged cannot offer.

Nesting needs a clear rule. With two suspends, the first resume takes the counter from 2 to 1, so notifications are still blocked and the remembered change has to survive. The resume that brings the counter to 0 decides: it raises the event if it was asked to, and otherwise discards the record. An inner request to report is therefore not carried over to a silent outer resume, and the parameter documentation should say so. The record is cleared in both cases, so an old change cannot leak into a later suspension. I clear it before raising the event, because a handler may itself suspend notifications and make further changes. A resume without a matching suspend still does nothing.

The record is a new private field, and the fields here are part of the binary form of a serializable swatch. I mark it NonSerialized so that this form stays as it is. The only cost is that a swatch serialized in the middle of a suspension forgets its missed change. Tests should pin down one event after several suspended changes, none when nothing was reported, none from the parameterless resume, and none from a surplus resume. They should also cover the nested case, where the event waits for the last resume, and check that a silent resume leaves nothing behind for the next suspension.

@@ -31,6 +31,12 @@
         /// zero.
         /// </summary>
         int _suppressChangeNotifications;
+        /// <summary>
+        /// Set when a change is reported while notifications are suspended. Not serialized, so the
+        /// binary form of a swatch does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        bool _changedWhileSuspended;
         /// <summary>
         /// Order matters: the int indexer and both ImportColors overloads map positions onto this
         /// list.
@@ -460,9 +466,11 @@
         /// </summary>
         public virtual void FireChanged()
         {
-            // Skipped while notifications are suspended, and raised with a new EventArgs each
-            // time.
-            if (!IgnoreChanges && (SwatchChanged != null))
+            // While notifications are suspended, the change is only remembered for the resume that
+            // ends the suspension. Otherwise the event is raised with a new EventArgs each time.
+            if (IgnoreChanges)
+                _changedWhileSuspended = true;
+            else if (SwatchChanged != null)
                 SwatchChanged(this, new EventArgs());
         }
 
@@ -490,13 +498,31 @@
             _suppressChangeNotifications++;
         }
         /// <summary>
-        /// Resumes firing of <see cref="SwatchChanged"/>.
+        /// Resumes firing of <see cref="SwatchChanged"/> without reporting the changes missed
+        /// while it was suspended.
         /// </summary>
         public void ResumeChangeNotifications()
         {
+            ResumeChangeNotifications(false);
+        }
+        /// <summary>
+        /// Resumes firing of <see cref="SwatchChanged"/> and optionally reports missed changes.
+        /// </summary>
+        /// <param name="reportChanges">True to raise <see cref="SwatchChanged"/> once if the swatch
+        /// changed while suspended. Only the resume that ends the outermost suspension counts.</param>
+        public void ResumeChangeNotifications(bool reportChanges)
+        {
             // Extra resumes are ignored, so the counter never goes negative.
-            if (_suppressChangeNotifications > 0)
-                _suppressChangeNotifications--;
+            if (_suppressChangeNotifications == 0)
+                return;
+            _suppressChangeNotifications--;
+            if (IgnoreChanges)
+                return;
+            // Cleared before the event is raised, because a handler may suspend again.
+            bool changed = _changedWhileSuspended;
+            _changedWhileSuspended = false;
+            if (changed && reportChanges)
+                FireChanged();
         }
 
         #endregion
